A changed-value event currently carries the old and new values but gives a handler no way to ask whether anything actually changed. Every subscriber has to compare the two values itself, and nothing makes the comparison consistent between subscribers, especially for strings or other types where "equal" depends on context. For the same-type change event I would like the event arguments themselves to answer "did the value change?". The creator of the event should be able to say how values are compared, for example case-insensitively. Existing calls to `Create` must keep working unchanged.

`DataChangedEventArgs<TData>` is a thin subclass of `DataChangedEventArgs<TData, TData>`. Its internal constructor takes an old and a new value and hands both to the base. Outside the assembly, instances come only from the static `DataChangedEventArgs.Create<TData>`, which infers `TData` from its arguments and forwards them. The result exposes `OldData` and `NewData` and nothing else. A handler that wants to skip work when an assignment did not really alter the value has to write its own equality check. Each handler may pick a different notion of equality, for example reference equality against `Equals`, or ordinal against case-insensitive string comparison.

The need therefore rests on what this type is for. It describes a change, yet it cannot say whether there was one. The same-type subclass is the natural place for the answer, because only there are the two values of one type and comparable by an `IEqualityComparer<TData>`. For `DataChangedEventArgs<TOld, TNew>` with different types there is no general meaningful comparison. `CreateDiffTypes("5", 5)` has no obvious answer, so I leave that class and `CreateDiffTypes` alone.

I will add a read-only `HasChanged` property to `DataChangedEventArgs<TData>`. It returns the negation of a comparer's `Equals(OldData, NewData)`. The comparer is held in a private readonly field. It is set in the internal constructor from a new optional third parameter, and a null argument falls back to `EqualityComparer<TData>.Default`. `Create` gains a matching optional `comparer` parameter, defaulting to null, and passes it through.

I considered a factory that returns null when the values are equal, so callers could skip raising the event. That pushes a null check onto every raiser and hides the decision from handlers. I also considered a stored bool computed once in the constructor. But `OldData` and `NewData` have public setters, so a stored flag could go stale after a handler or raiser reassigns either value. Computing on each read keeps `HasChanged` consistent with whatever the properties hold.

Compatibility matters here. Adding a trailing optional parameter keeps every existing source call valid. `Create(1, 2)` and `Create(x)` still bind to the same method, and the null comparer takes no part in type inference. `Create()` with no arguments still cannot infer `TData`, as today. Any code inside the assembly that calls the internal constructor with two arguments also still compiles. The new using for `System.Collections.Generic` is needed for `IEqualityComparer<T>` and `EqualityComparer<T>`. The header comment and the example comment inside `Create` both describe this class's behaviour, so I extend them to mention the change check. The constructor's summary also gains a note on the null comparer. The XML doc text avoids angle-bracketed generic names, which would break the doc XML.

Some examples. Today `Create(1, 2)` yields `OldData` 1 and `NewData` 2 and nothing more. With the change, `HasChanged` on it is true, and `Create(3, 3).HasChanged` is false. `Create("a", "A")` gives true under the default string comparer. `Create("a", "A", StringComparer.OrdinalIgnoreCase)` gives false, since inference settles `TData` as string and `StringComparer` satisfies `IEqualityComparer<string>`.

Edge cases follow from the default comparer. `Create<string>(null, null).HasChanged` is false. `Create<string>(null, "x")` is true, because `EqualityComparer<T>.Default` handles nulls without throwing. For value types such as `int` the omitted arguments default to 0, so `Create<int>()` reports no change. A reference type without an `Equals` override is compared by reference. That is probably what a handler expects from a change notification, but a caller can supply a comparer when it is not.

A test should pin down several things. It should check true and false for plain ints. It should check that a case-insensitive comparer turns "a"/"A" into no change. It should check both null cases. It should also check that assigning `NewData` after creation changes the answer, which guards the decision to evaluate lazily. A further case should confirm that a two-argument `Create` call still compiles and yields the same `OldData` and `NewData` as before.

@@ -1,8 +1,10 @@
 /*
  * Event argument types that carry one value, or an old and a new value, plus non-generic static
  * classes whose Create methods let the compiler infer the type arguments from the values passed.
+ * When old and new values share one type, the event arguments can also tell whether they differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PublicUntility.Helper
 {
@@ -29,13 +31,28 @@
 
     public class DataChangedEventArgs<TData> : DataChangedEventArgs<TData, TData>
     {
+        private readonly IEqualityComparer<TData> comparer;
+
         /// <summary>
         /// Old and new values share one type. The constructors are internal, so code outside the
-        /// assembly gets instances through DataChangedEventArgs.Create.
+        /// assembly gets instances through DataChangedEventArgs.Create. A null comparer means the
+        /// default equality comparer of TData.
         /// </summary>
-        internal DataChangedEventArgs(TData oldData = default(TData), TData newData = default(TData))
+        internal DataChangedEventArgs(TData oldData = default(TData), TData newData = default(TData),
+                                      IEqualityComparer<TData> comparer = null)
             : base(oldData, newData)
-        { }
+        {
+            this.comparer = comparer ?? EqualityComparer<TData>.Default;
+        }
+
+        /// <summary>
+        /// True when OldData and NewData differ under the comparer. It is evaluated on each read,
+        /// so it follows later assignments to either property.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return !this.comparer.Equals(this.OldData, this.NewData); }
+        }
     }
 
     public class DataChangedEventArgs<TOld, TNew> : EventArgs
@@ -54,10 +71,12 @@
     public static class DataChangedEventArgs
     {
         public static DataChangedEventArgs<TData> Create<TData>(TData oldData = default(TData),
-                                                                TData newData = default(TData))
+                                                                TData newData = default(TData),
+                                                                IEqualityComparer<TData> comparer = null)
         {
-            // E.g. Create(1, 2) infers int and yields OldData 1 and NewData 2.
-            return new DataChangedEventArgs<TData>(oldData, newData);
+            // E.g. Create(1, 2) infers int and yields OldData 1 and NewData 2, so HasChanged is true;
+            // Create("a", "A", StringComparer.OrdinalIgnoreCase) yields HasChanged false.
+            return new DataChangedEventArgs<TData>(oldData, newData, comparer);
         }
 
         /// <summary>
